The startup test that waits for InitJob uses a hand-written polling loop on the wall clock. It throws away whether the end log line ever appeared. If InitJob never finishes, the test stops at a later, unrelated assertion with a vague message, and a clock change can shorten or stretch the wait. Other fixtures share RecordingLogger but cannot reuse this wait.

Wanted: RecordingLogger should offer a reusable wait that reports whether a matching entry arrived, timed independently of the system clock. The startup test should fail plainly on a timeout and also check that the sign-in failure falls between InitJob's start and end lines. The wait itself needs tests.

The second startup test sets a deadline with DateTime.Now.AddSeconds(30). It then loops while DateTime.Now is before that deadline and no entry's message equals "[DEFAULT[InitTrigger]]-结束", sleeping 100 ms per round. When the loop ends, nothing records why. If the end line never arrives, the test falls through to the assertions that follow. The first of those is an Assert.Contains for the start line, so a hung InitJob may show up as a missing start line or a wrong error count rather than as "InitJob never finished". That is the weakness I want to fix: a timeout should fail where it happens and say what it was.

The clock is a second, smaller problem. DateTime.Now is local wall time, and it can jump because of daylight saving or time synchronisation. A Stopwatch measures elapsed time on a monotonic counter. I switch the wait to Stopwatch, which needs a using for System.Diagnostics.

The loop also lives inside one test, even though RecordingLogger is shared by the other fixtures. CollectJobsTests holds its own RecordingLogger and snapshots Entries into a list. Any fixture there that has to wait for a job to log something would need to copy this loop. So the wait belongs on RecordingLogger rather than in a private helper of StartUpTests. Inside the test it would help this file and nothing else.

RecordingLogger gains two methods. WaitForAsync takes a predicate over the stored tuple and a TimeSpan, and returns Task<bool>. WaitForMessageAsync is a thin form that matches on the message text, since that is what the startup test needs. WaitForAsync checks Entries.Any(predicate) first. Only if nothing matches does it compare the stopwatch with the timeout, and then it waits 100 ms before checking again. That order has two effects I want. An entry that is already present counts even with a zero timeout. And one more check always follows the last delay, so an entry that arrives during the final sleep is not missed. Entries is a ConcurrentQueue, so enumerating it while a scheduler thread enqueues is safe. I keep the 100 ms poll interval from the present loop rather than making it a parameter, because nobody needs another value yet.

Nothing existing changes for callers. Entries stays a public readonly field of the same type. Log keeps its behaviour, including storing a null message as a null string. The new methods are purely additive, so the list snapshot taken elsewhere still compiles and gets the same data.

In the test, the loop becomes an Assert.True on the awaited WaitForMessageAsync with a 30 second TimeSpan and the message "InitJob did not log its end line within 30 s." The later Assert.Contains for the end line stays as it is, so no check is loosened. It simply cannot fail any more once the wait has passed. The start and end strings each appear more than once, so I pull them into two private constants, InitStartLine and InitEndLine, on StartUpTests. The values stay character for character: "[DEFAULT[InitTrigger]]-开始" and "[DEFAULT[InitTrigger]]-结束".

I also want to sharpen what the test says about the failure. Today it checks that exactly one ERROR entry exists, that its message is ConfigHost plus "/epr/plugin/collect/script/merchantBindNew", and that it carries an exception. It does not check that the error belongs to this run of InitJob. An error logged before InitTrigger fired would pass all three assertions. So after the existing checks I take a snapshot with ToList and find three indices: the start line, the single ERROR entry and the end line. I assert that they come in that order, with messages naming which order was broken.

The queue is append-only and never dequeued, so indices in the snapshot are stable. All three entries are known to exist by then, so none of the indices is -1. The start and end lines probably come from a job listener around the execution, and the sign-in error from InitJob's body on the same thread. Under that assumption the order start, failure, end holds. InitTrigger repeats every 300 s, well past the 30 s wait, so a second start line cannot appear during the test. Even if one did, FindIndex would still return the first.

Here is an example under the present code, for a run where InitJob hangs. The loop spins for 30 s of wall time. The test then fails on whichever assertion comes first, perhaps Assert.Single finding zero errors, with a message that says nothing about a timeout. Under the new code the same run fails at the Assert.True after 30 s on the stopwatch, with "InitJob did not log its end line within 30 s.".

For a healthy run the entries might be the start line, then the merchantBindNew URL at ERROR level, then the end line, at indices 0, 1 and 2. The wait returns true, both order checks pass, and the scheduler and trigger checks follow unchanged.

The wait itself needs pinning down, because both this test and future fixtures will depend on it. I add a small test class, RecordingLoggerWaitTests, with fresh RecordingLogger instances. These tests do not touch LoggerManager or the scheduler, so they do not disturb the fixture. They call Log directly, which is a public override, and use LogLevel.ERROR, which the file already uses.

One case logs "boom" first and expects a true result even with TimeSpan.Zero. That covers the already-there rule. Another logs only "other", waits 300 ms for "boom" and expects false. It also checks that at least 300 ms passed on an outer stopwatch started earlier. Since the method returns false only once its own stopwatch reaches the timeout, that holds reliably. A third case logs "boom" from Task.Run after a 200 ms delay and expects true within 10 s, which exercises the cross-thread path the startup test relies on. Finally, I update the header comment so it mentions that the wait now lives on RecordingLogger and that the failure's position between the start and end lines is checked.

@@ -2,12 +2,15 @@
  * Checks startup when the configured host refuses connections. The fixture writes client.xml
  * pointing at a just-freed loopback port and db.xml with one database, installs RecordingLogger
  * and runs StartJob once, leaving the scheduler to fire InitJob on its own. One test reads the
- * stored jobs and InitTrigger. The other waits for InitJob's end log line, then checks that the
- * failed sign-in was logged once and that the scheduler and InitTrigger kept running.
- * RecordingLogger is also used by the other fixtures.
+ * stored jobs and InitTrigger. The other waits for InitJob's end log line and fails at once if it
+ * does not come, then checks that the failed sign-in was logged once, between InitJob's start and
+ * end lines, and that the scheduler and InitTrigger kept running.
+ * RecordingLogger is also used by the other fixtures; its wait for an entry is checked by
+ * RecordingLoggerWaitTests.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -71,10 +74,41 @@
             // A null message is stored as a null string.
             Entries.Enqueue(Tuple.Create(logLevel, message?.ToString(), exception));
         }
+
+        /// <summary>
+        /// Polls the entries every 100 ms until one matches or the timeout has passed, measured
+        /// with a Stopwatch so that a change of the system clock does not shorten or stretch the
+        /// wait. Returns whether a matching entry was found; one that is already there counts.
+        /// </summary>
+        public async Task<bool> WaitForAsync(Func<Tuple<LogLevel, string, Exception>, bool> predicate, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!Entries.Any(predicate))
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                await Task.Delay(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits as <see cref="WaitForAsync"/> does for an entry whose message equals
+        /// <paramref name="message"/>.
+        /// </summary>
+        public Task<bool> WaitForMessageAsync(string message, TimeSpan timeout)
+        {
+            return WaitForAsync(e => e.Item2 == message, timeout);
+        }
     }
 
     public class StartUpTests : IClassFixture<StartUpFixture>
     {
+        private const string InitStartLine = "[DEFAULT[InitTrigger]]-开始";
+        private const string InitEndLine = "[DEFAULT[InitTrigger]]-结束";
+
         private readonly StartUpFixture _fixture;
 
         public StartUpTests(StartUpFixture fixture)
@@ -99,21 +133,27 @@
         [Fact]
         public async Task InitJobWithoutReachableServerLogsTheSignInFailureAndLeavesSchedulerRunning()
         {
-            var end = DateTime.Now.AddSeconds(30);
-            // Polls for up to 30 s for InitTrigger's end log line, since here the scheduler fires
-            // InitJob on its own thread.
-            while (DateTime.Now < end && !_fixture.Logger.Entries.Any(e => e.Item2 == "[DEFAULT[InitTrigger]]-结束"))
-            {
-                await Task.Delay(100);
-            }
-
-            Assert.Contains(_fixture.Logger.Entries, e => e.Item2 == "[DEFAULT[InitTrigger]]-开始");
+            // The scheduler fires InitJob on its own thread, so the test waits up to 30 s for
+            // InitTrigger's end log line and fails right here if it never comes.
+            Assert.True(await _fixture.Logger.WaitForMessageAsync(InitEndLine, TimeSpan.FromSeconds(30)),
+                "InitJob did not log its end line within 30 s.");
+
+            Assert.Contains(_fixture.Logger.Entries, e => e.Item2 == InitStartLine);
             // There must be exactly one error: its message is the merchantBindNew URL on
             // ConfigHost and it carries the exception.
             var failure = Assert.Single(_fixture.Logger.Entries, e => e.Item1 == LogLevel.ERROR);
             Assert.Equal(_fixture.ConfigHost + "/epr/plugin/collect/script/merchantBindNew", failure.Item2);
             Assert.NotNull(failure.Item3);
-            Assert.Contains(_fixture.Logger.Entries, e => e.Item2 == "[DEFAULT[InitTrigger]]-结束");
+            Assert.Contains(_fixture.Logger.Entries, e => e.Item2 == InitEndLine);
+
+            // The failed sign-in belongs to this run of InitJob: it is logged after the start
+            // line and before the end line.
+            var log = _fixture.Logger.Entries.ToList();
+            var startIndex = log.FindIndex(e => e.Item2 == InitStartLine);
+            var failureIndex = log.FindIndex(e => e.Item1 == LogLevel.ERROR);
+            var endIndex = log.FindIndex(e => e.Item2 == InitEndLine);
+            Assert.True(startIndex < failureIndex, "The sign-in failure was logged before InitJob started.");
+            Assert.True(failureIndex < endIndex, "The sign-in failure was logged after InitJob ended.");
 
             var scheduler = QuartzHelper.Scheduler;
             Assert.True(scheduler.IsStarted && !scheduler.IsShutdown);
@@ -123,4 +163,38 @@
             Assert.NotNull((await scheduler.GetTrigger(new TriggerKey("InitTrigger"))).GetNextFireTimeUtc());
         }
     }
+
+    public class RecordingLoggerWaitTests
+    {
+        [Fact]
+        public async Task WaitForMessageFindsAnEntryThatIsAlreadyThere()
+        {
+            var logger = new RecordingLogger();
+            logger.Log(LogLevel.ERROR, "boom", null);
+            Assert.True(await logger.WaitForMessageAsync("boom", TimeSpan.Zero));
+        }
+
+        [Fact]
+        public async Task WaitForMessageGivesUpAfterTheTimeout()
+        {
+            var logger = new RecordingLogger();
+            logger.Log(LogLevel.ERROR, "other", null);
+            var watch = Stopwatch.StartNew();
+            Assert.False(await logger.WaitForMessageAsync("boom", TimeSpan.FromMilliseconds(300)));
+            Assert.True(watch.Elapsed >= TimeSpan.FromMilliseconds(300));
+        }
+
+        [Fact]
+        public async Task WaitForMessageSeesAnEntryLoggedFromAnotherThread()
+        {
+            var logger = new RecordingLogger();
+            var writer = Task.Run(async () =>
+            {
+                await Task.Delay(200);
+                logger.Log(LogLevel.ERROR, "boom", null);
+            });
+            Assert.True(await logger.WaitForMessageAsync("boom", TimeSpan.FromSeconds(10)));
+            await writer;
+        }
+    }
 }
